When the data collector answers the clock request successfully but the answer holds no usable time, the app goes wrong in three ways. An empty answer yields nothing at all, an answer without the time passes as a real clock at zero, and an unreadable one tells the user to connect to the collector. Treat all of these as no result, without the connection alert, so a bad answer is never mistaken for a valid time or a lost connection.

PostRequest_Get_Time_Info promises a Time_Info or, on a non-success status or an exception, Time_Info_no_result. On a success status it hands the body straight to JsonConvert.DeserializeObject and returns whatever comes out, and that is where the promise breaks. Json.NET returns null for an empty body or the literal null without throwing, so Returns becomes null. It also leaves a missing key at its default, so an object without time_rtc comes back looking like a real reading. And when the text cannot be converted, the exception leads to the connection alert, although the collector has just answered.

With an empty body, the present code returns null; the new code returns Time_Info_no_result. With {"time_zone":"JST"}, the present code returns an object whose time_rtc is 0 and whose time_server_name is null, while the new code returns Time_Info_no_result. The page awaits this method and stores the reply in a Time_Info variable before using it, so either of the present outcomes probably ends in a null dereference or a displayed date near 1970.

I mark time_rtc as Required.Always instead of testing for 0 afterwards. Zero is what both a missing key and a collector with an unset clock produce, and only the deserializer can tell them apart; an explicit "time_rtc":0 is still accepted. I leave the other keys optional, because a reply without a time zone or a period still carries the clock, and rejecting it would take away something that works today. The requirement applies wherever Time_Info is deserialized, so it still has to be checked that no other place reads replies into it that lack the time.

Required.Always throws when the key is missing, and on its own that would bring up the connection alert for yet another case. So I interpret the body in a small method that catches JsonException and returns Time_Info_no_result. That follows how a non-success status is already treated: an answer arrived, so nothing is said about the connection. The cost is that a page of HTML from some other device at the same address no longer prompts the user to connect, but an error status from such a device does not prompt today either. Catching only JsonException keeps timeouts and refused connections on the path that shows the alert. The body has already been awaited into Response_Content, so I pass that string on and drop the second read through Result.

A test should pin down that an empty body, null, {}, [] and {"time_rtc":"abc"} all give Time_Info_no_result with no alert. It should also check that {"time_rtc":0} and a full reply come back with their values intact, and that a failed connection still shows the alert. The summary above the request method says that any exception shows the alert, which stops being true for unreadable replies, so its wording has to change too.

@@ -33,6 +33,9 @@
         /// </summary>
         public class Time_Info
         {
+            // Without this key the reply holds no clock. Reading such a reply throws
+            // JsonSerializationException, so that it cannot pass as a clock that stands at 0.
+            [JsonProperty(Required = Required.Always)]
             public int time_rtc { get; set; }
             public int time_sync_enable { get; set; }
             public List<string> time_server_name { get; set; }
@@ -55,9 +58,26 @@
             }
         }
         /// <summary>
-        /// Asks the collector for its clock with a "time_setting_get" post. A non-success status or
-        /// any exception returns Time_Info_no_result, and an exception also shows a connection
-        /// alert first.
+        /// Reads the body of a time settings response. A body that is empty, is not valid JSON for
+        /// Time_Info or has no time_rtc returns Time_Info_no_result.
+        /// </summary>
+        private Time_Info Parse_Time_Info_Reply(string Content) {
+            try {
+                Time_Info Reply = JsonConvert.DeserializeObject<Time_Info>(Content);
+                // An empty body and the JSON literal null both give null without an exception.
+                if (Reply == null) return Time_Info_no_result;
+                return Reply;
+            }
+            catch (JsonException) {
+                // The collector did answer, so this is not a connection failure.
+                return Time_Info_no_result;
+            }
+        }
+        /// <summary>
+        /// Asks the collector for its clock with a "time_setting_get" post. A non-success status, a
+        /// reply without a usable clock or any exception returns Time_Info_no_result. Only an
+        /// exception from the request itself also shows a connection alert first; an unusable
+        /// reply does not.
         /// </summary>
         private async System.Threading.Tasks.Task<Time_Info> PostRequest_Get_Time_Info(string URL) {
             Time_Info Returns;
@@ -70,7 +90,7 @@
                 var Response = await httpClient.PostAsync(URL, httpContent);
                 if (Response.IsSuccessStatusCode) {
                     string Response_Content = await Response.Content.ReadAsStringAsync();
-                    Returns = JsonConvert.DeserializeObject<Time_Info>(Response.Content.ReadAsStringAsync().Result);
+                    Returns = Parse_Time_Info_Reply(Response_Content);
                 }
                 else Returns = Time_Info_no_result;
             }
